The list opens on recent records when a look-back number of days is configured, but resetting the filters drops that starting period and the screen has no command to return to it. Users should be able to go back to the recent period without reopening the list or retyping dates. The command should be unavailable when no look-back is configured.

The look-back is applied in one place only: when reculfichesuiveuse is positive, the constructor sets datedebut to that many days before now and raises its change notification. MyReset clears datedebut, and its own comment says this drops the constructor's look-back start date too. Once that has happened, the only ways back are to work out the date by hand or open the screen again.

I want a separate command, MyRecent, rather than a different MyReset. Reset means no date limit, and someone who uses it to see everything must keep getting that. The date computation moves into a small private method, Appliquerrecul, which both the constructor and the command call, so the opening period and the restored one follow the same rule. The command also clears datefin, because the opening period has no end date and a leftover end date could give an empty range. It then calls Valider, as the filter has to be rebuilt. It does not touch the state selection, since only the period is being restored.

With a look-back of 30 on 15 June, the constructor sets datedebut to 16 May. After a reset datedebut is null, and today it stays null until someone enters a date. With the new command it becomes 16 May again and datefin becomes null, even if an end date of 1 May had been typed in the meantime. With a look-back of 0 there is no period to restore, so CanMyRecent returns false and, by the DevExpress naming convention, the command is disabled. The constructor keeps its own positive check, so opening the screen gives the same start date as before.

The view still needs a button bound to MyRecentCommand, which is a separate change in the XAML. I raise the notification for datefin as well as datedebut so that bound date boxes follow; datefin is probably an ordinary property like datedebut, but that should be checked. A test should pin down that reset followed by MyRecent gives the configured start date and a null end date, and that the command cannot execute when the setting is 0.

@@ -97,8 +97,7 @@
                 // from that day onward with no end date.
                 if (mydbinit.reculfichesuiveuse > 0)
                 {
-                    datedebut = DateTime.Now.AddDays(-mydbinit.reculfichesuiveuse);
-                    this.RaisePropertyChanged(x => x.datedebut);
+                    Appliquerrecul();
                 }
 
 
@@ -421,6 +420,30 @@
                  this.RaisePropertyChanged(x => x.Lookupviews);
              }
          }
+
+        private void Appliquerrecul()
+        {
+            datedebut = DateTime.Now.AddDays(-mydbinit.reculfichesuiveuse);
+            this.RaisePropertyChanged(x => x.datedebut);
+        }
+
+        // Puts back the look-back period the screen opens with: a start date and no end date.
+        [Command]
+        public void MyRecent() {
+            try
+            {
+                Appliquerrecul();
+                datefin = null;
+                this.RaisePropertyChanged(x => x.datefin);
+                Valider();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        public bool CanMyRecent() { return mydbinit.reculfichesuiveuse > 0; }
 
         [Command]
         public void MyReset() {
